The pool test for defeated enemies is named for an enemy that "can be hit when a wave starts it again", but it never hits the enemy a second time. It stops once `OnWaveStart` has revived the grunt. Nothing checks that a reused enemy has its HP back, scores again, and goes back to its pool on a second defeat. Nothing checks that a pooled enemy still tells its wave it is gone.

Pooling exists to reuse enemies across waves, so these cases should be covered just as destruction already is.

The last test in the file covers the pool. It gives GruntL an `EnemyPool` through `SetPool`, hits it for 3, waits 0.55 s, and checks two things: the grunt still exists and its GameObject is inactive. It then calls `OnWaveStart(null)` and checks that `IsAlive` is true and the collider is enabled again. That shows the revival. It does not show what the test name promises, which is that the revived enemy can be hit. Nothing checks that HP was refilled, that a second fatal hit defeats it, that the second defeat scores, or that it returns to the pool instead of being destroyed.

The enemy is reused through a pool, so a second life is the normal case. A defeat path that only works once would be a bug this test cannot catch today.

There is a second gap. The destroy path has its own test, which checks that a defeated grunt tells its wave exactly once: after GruntL dies, the wave ends only when GruntR leaves the screen, and the Swooper appears 1.6 s later. Release to a pool is a different path from destruction. Nothing shows that this path also tells the wave. If it did not, a wave whose enemies are pooled would never end. That is worth pinning down with the same timing as the existing wave test.

Both additions need a grunt that has a pool. The existing test builds the pool inline with `new GameObject("EnemyPool", typeof(EnemyPool)).GetComponent<EnemyPool>()`. I move that into a small helper, `Pooled(name)`, placed next to the `EnemyPool` class. It looks the enemy up with `Named` and sets its pool, and both tests call it. The alternative is to copy the inline construction into the new test. That works, but it repeats a line that explains nothing where it stands. The helper's summary says the one thing that matters: defeat releases instead of destroying.

For the second life, I keep every existing assertion in place and extend the test after them. The revived grunt should be back at 3 HP. The damage test elsewhere leaves GruntL at 1.5 after a 1.5 hit, so 3 is its full HP. I reactivate the GameObject with `SetActive(true)`, as a pool would when it hands the enemy out. Then I record the score, hit for 3, and check four things. `IsAlive` is false. The collider is disabled at once. The score rose by between 200 and 1000, the range a grunt can score between its floor and its start. After another 0.55 s the grunt still exists but is inactive, which means it was released again and not destroyed.

Reactivating before the hit matters. The removal after defeat happens half a second later, probably from a coroutine or similar per-object timing. That timing probably would not run on an inactive object. Without `SetActive(true)`, the test would be checking a state the game never reaches.

For example, under the current lines, suppose `OnWaveStart` revived the grunt but left HP at 0, or `Hit` then destroyed it. The test would still pass, because it checks only `IsAlive` and the collider. Under the new lines, the first case fails on `Assert.Equal(3, grunt.HP)`. The second fails on `Assert.True(grunt)` after the 0.55 s wait.

For the wave, the new test mirrors the timing of the destroy test. It waits 3 s, gives GruntL a pool, hits it, and waits 2.55 s, so the game clock is at about 5.55 s. The destroy test reaches the same point after waits of 0.45, 0.1 and 2 s. At that point the grunt exists but is inactive, and there is no Swooper yet, because GruntR is still around. Moving GruntR to y 8 takes it off screen, and it is gone within 0.05 s. After 1.6 s more the Swooper appears. That means the wave ended, so the released GruntL must have counted as gone. If the release path did not tell the wave, the Swooper would never appear and the final `Assert.Contains` would fail.

Edge cases need some care. `Game.All<EnemyController>()` may or may not return the inactive pooled grunt. The wave test checks only for the name "Swooper", so it does not depend on that either way. The score bounds are deliberately loose. The second hit lands a little under 2 s into the game, so the exact value depends on how the score decays. The 200 to 1000 range still rules out the cases that matter: a second defeat scoring nothing, or one scoring more than a fresh grunt could.

The file header already lists reuse through a pool as a subject. I extend that sentence to name the second defeat and the wave being told, so it stays an accurate index. The comment above the pool setup in the existing test still describes what happens, so it only needs to point at the helper. No existing check is dropped or loosened. Test names stay as they are, and no other test's flow changes.

@@ -1,6 +1,7 @@
 /*
  * Checks what follows when enemies lose HP: scoring, rewards, the boss's damage reduction and
- * second life, removal after defeat, and reuse through a pool. Tests drive the started game with
+ * second life, removal after defeat, and reuse through a pool, including a second defeat of a
+ * reused enemy and the wave being told when a pooled enemy is released. Tests drive the started game with
  * timed waits and hit enemies directly through Enemies.Hit. They read Battle.CurrentScore, the
  * boss bar text from the show command, and the live objects found by Game.All. Boss clears the
  * waves by defeating every other enemy as it appears, so the boss test reaches the boss without
@@ -155,15 +156,22 @@
 
         private class EnemyPool : MonoObjectPool<EnemyController> { }
 
+        /// <summary>Finds the named enemy and gives it a pool, so that defeat releases it instead of destroying it.</summary>
+        private static EnemyController Pooled(string name)
+        {
+            var enemy = Named(name);
+            enemy.SetPool(new GameObject("EnemyPool", typeof(EnemyPool)).GetComponent<EnemyPool>());
+            return enemy;
+        }
+
         [Fact]
         public void A_defeated_enemy_released_to_its_pool_can_be_hit_when_a_wave_starts_it_again()
         {
             var game = new Game(started: true);
             game.Do("wait 1.1");
-            var grunt = Named("GruntL");
-            // With a pool set, defeat releases the grunt instead of destroying it: after 0.55 s it
-            // still exists but is inactive.
-            grunt.SetPool(new GameObject("EnemyPool", typeof(EnemyPool)).GetComponent<EnemyPool>());
+            // With a pool set by Pooled, defeat releases the grunt instead of destroying it: after
+            // 0.55 s it still exists but is inactive.
+            var grunt = Pooled("GruntL");
             grunt.Hit(3);
             game.Do("wait 0.55");
             Assert.True(grunt);
@@ -174,6 +182,44 @@
             grunt.OnWaveStart(null);
             Assert.True(grunt.IsAlive);
             Assert.True(grunt.GetComponent<Collider2D>().enabled);
+            Assert.Equal(3, grunt.HP); // back to a grunt's full HP
+
+            // Active again, as a pool would hand it out, the grunt falls to a second fatal hit,
+            // scores again and is released again rather than destroyed.
+            grunt.gameObject.SetActive(true);
+            var score = game.Battle.CurrentScore;
+            grunt.Hit(3);
+            Assert.False(grunt.IsAlive);
+            Assert.False(grunt.GetComponent<Collider2D>().enabled);
+            Assert.InRange(game.Battle.CurrentScore - score, 200, 1000);
+            game.Do("wait 0.55");
+            Assert.True(grunt);
+            Assert.False(grunt.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void A_defeated_enemy_released_to_its_pool_still_tells_its_wave()
+        {
+            var game = new Game(started: true);
+            game.Do("wait 3");
+            var grunt = Pooled("GruntL");
+            grunt.Hit(3);
+
+            // 2.55 s after the hit the grunt sits released in its pool, and the wave goes on while
+            // GruntR is still around.
+            game.Do("wait 2.55");
+            Assert.True(grunt);
+            Assert.False(grunt.gameObject.activeSelf);
+            Assert.DoesNotContain(Game.All<EnemyController>(), e => e.name == "Swooper");
+
+            // Once GruntR leaves the screen the wave ends and the Swooper appears 1.6 s later, so
+            // the release counted GruntL as gone just as destruction does.
+            var gruntR = Named("GruntR");
+            gruntR.transform.position = new Vector3(1, 8);
+            game.Do("wait 0.05");
+            Assert.False(gruntR);
+            game.Do("wait 1.6");
+            Assert.Contains(Game.All<EnemyController>(), e => e.name == "Swooper");
         }
     }
 }
